Calling LoadProjectInfo while an earlier load is still running starts a second loader thread. Both threads then run LoadSlowUIComponents at the same time, and probably fill the tree twice. The loader is also a foreground thread, so it can keep the host process alive after shutdown starts. Callers have no way to learn when loading has finished.

Loading should run on one background thread at a time. A request made during a load should be folded into one more pass after it. Subscribers to a ProjectInfoLoaded event should be told on the UI thread when all passes are done.

Today LoadProjectInfo wraps LoadSlowUIComponents in a ThreadStart, creates a new Thread and starts it. It does nothing else. It keeps no reference to the thread and has no notion of a load being in progress. Each call therefore produces an independent thread. The comment above Start says these threads are foreground threads, so each one can keep the process running until LoadSlowUIComponents returns. The header comment describes the same thing: the load is handed to a separate thread so the caller is not blocked.

Take an example with two calls to LoadProjectInfo a few milliseconds apart, say when a solution opens and a project is then added. Today this gives two threads that run LoadSlowUIComponents concurrently. The control has an AddTreeNodeDelegate meant for Control.Invoke from a non-UI thread, so the loader probably adds nodes through it. Two concurrent passes would then interleave their nodes and probably duplicate them. With three rapid calls the result is three threads.

Under the new lines, the first call starts one thread and records it in m_LoadThread. The second and any third call find m_LoadThread set. They only set m_ReloadRequested and return. When the first pass ends, the loader sees the flag, clears it and runs LoadSlowUIComponents once more. Three calls therefore give exactly two sequential passes on one thread. A single call gives one pass, as today.

I prefer this folding of requests to two other options. The first is to drop a request made during a load. That would lose project changes made after the running pass had already read its data. The second is to wait on or abort the running thread. Waiting would block the UI thread that calls LoadProjectInfo, which is the very thing the separate thread exists to avoid. Aborting a thread that is in the middle of marshalling tree updates is unsafe.

The shared state is m_LoadThread and m_ReloadRequested, and I guard both with one private lock object, m_LoadLock. Ordering matters at the end of the loop. The loader reads and clears m_ReloadRequested, and if no rerun is needed it sets m_LoadThread to null inside the same lock. If it cleared the thread reference in a later, separate lock, a LoadProjectInfo call in between could set the flag and see it wiped, and that request would be lost. With both steps under one lock, a call that comes after the clear sees no running thread and starts a fresh one.

LoadSlowUIComponents may throw. In that case runAgain is still true, and the finally block resets m_LoadThread and m_ReloadRequested so that a later LoadProjectInfo can start again. The exception is not caught, so it still goes unhandled on the worker thread just as it does today. I do not want to silently change how failures surface. The completion event is not raised on that path, because loading did not finish.

The thread now gets IsBackground set to true and a descriptive name. A background thread no longer holds the process open when the host shuts down during a load. This reverses what the comment above Start describes, so that comment is replaced. The header comment is also updated to state that there is one background load at a time, that requests are folded into a rerun, and that the event exists. The name is only there to make the thread easy to pick out in a debugger.

The ProjectInfoLoaded event is raised once after the last pass. It is raised after m_LoadThread is already null, so a handler sees IsLoadingProjectInfo as false and may call LoadProjectInfo again without the call being folded into a run that is already ending. Handlers will almost certainly touch controls, so the event is marshalled with BeginInvoke when the control has a handle. BeginInvoke, unlike Invoke, cannot deadlock against a UI thread that is busy. If the handle is destroyed between the IsHandleCreated check and BeginInvoke, the resulting InvalidOperationException is swallowed, because the control is going away and there is nobody to notify. ObjectDisposedException derives from InvalidOperationException, so that catch covers it too. Without a handle there is no UI thread to marshal to, and the handler runs on the loader thread.

Dispose also changes. When disposing is true, it clears m_ReloadRequested under the lock, so a loader in its current pass does not start another pass against a control that is being torn down. It does not join or interrupt the thread, for the same reason as above: Dispose runs on the UI thread and must not block on work that marshals back to it. The existing cleanup of components and the call to base.Dispose stay in place, and the finalizer path with disposing false is left alone.

Callers keep working unchanged. The existing call to m_ConsoleExplorer.LoadProjectInfo() still compiles and still returns at once. The observable differences are that overlapping calls no longer spawn parallel loads and that the thread no longer keeps the process alive. AddNewConsole, the shared s_ConsoleExplorer reference and the AddTreeNodeDelegate signature are untouched. The worker method RunProjectInfoLoad and the raise helper are private, and the only new public surface is the event and the read-only IsLoadingProjectInfo property.

A test should pin down several things. Two LoadProjectInfo calls made while a deliberately slow LoadSlowUIComponents is running should result in exactly two sequential, non-overlapping passes on a single thread. Four such calls should still give just two passes. IsLoadingProjectInfo should be true during the load and false inside the ProjectInfoLoaded handler. The event should fire exactly once per completed run and should arrive on the UI thread when a handle exists. An exception thrown by LoadSlowUIComponents should leave IsLoadingProjectInfo false, so that the next call starts a new thread. Disposing during a pass with a pending request should stop the loader after that pass.

@@ -1,8 +1,9 @@
 /*
  * Part of a user control that manages consoles: AddNewConsole builds empty settings around a new
  * ManagementConsole, lets the user edit them in a modal dialog, and passes them to AddConsole only
- * when the dialog returns OK. LoadProjectInfo hands LoadSlowUIComponents to a separate thread so
- * the caller is not blocked.
+ * when the dialog returns OK. LoadProjectInfo hands LoadSlowUIComponents to a separate background
+ * thread so the caller is not blocked; only one load runs at a time, a request made during a load
+ * makes it run once more afterwards, and ProjectInfoLoaded is raised when loading has finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,21 @@
 
         private static readonly int ICON_Console_Selected = 0;
 
+        /// <summary>
+        /// Guards m_LoadThread and m_ReloadRequested, which the UI thread and the loader thread share.
+        /// </summary>
+        private readonly object m_LoadLock = new object();
+
+        /// <summary>
+        /// The thread currently running LoadSlowUIComponents, or null when no load is in progress.
+        /// </summary>
+        private System.Threading.Thread m_LoadThread = null;
+
+        /// <summary>
+        /// Set when LoadProjectInfo is called while a load is running, so the loader runs once more.
+        /// </summary>
+        private bool m_ReloadRequested = false;
+
 
 
 
@@ -43,6 +59,15 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                // A pending reload is dropped so the loader thread stops after its current pass.
+                lock( m_LoadLock )
+                {
+                    m_ReloadRequested = false;
+                }
+            }
+
             // components is null when the designer created no components, so it is checked first.
             if( disposing && components != null )
             {
@@ -90,11 +115,75 @@
 
         public void LoadProjectInfo()
         {
-            ThreadStart threadDelegate = new ThreadStart( this.LoadSlowUIComponents );
-            System.Threading.Thread newThread = new System.Threading.Thread( threadDelegate );
-            // The thread is a foreground thread by default, so it can keep the process running
-            // until LoadSlowUIComponents returns.
-            newThread.Start();
+            lock( m_LoadLock )
+            {
+                if( m_LoadThread != null )
+                {
+                    // A load is already running; it picks up this request by running once more
+                    // when it finishes, instead of a second thread loading at the same time.
+                    m_ReloadRequested = true;
+                    return;
+                }
+
+                ThreadStart threadDelegate = new ThreadStart( this.RunProjectInfoLoad );
+                m_LoadThread = new System.Threading.Thread( threadDelegate );
+                // A background thread does not keep the process running if the host shuts down
+                // while project information is still being loaded.
+                m_LoadThread.IsBackground = true;
+                m_LoadThread.Name = "ConsoleExplorer project info loader";
+                m_LoadThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// True while project information is being loaded on the loader thread.
+        /// </summary>
+        public bool IsLoadingProjectInfo
+        {
+            get
+            {
+                lock( m_LoadLock )
+                {
+                    return m_LoadThread != null;
+                }
+            }
+        }
+
+        private void RunProjectInfoLoad()
+        {
+            bool runAgain = true;
+            try
+            {
+                while( runAgain )
+                {
+                    this.LoadSlowUIComponents();
+
+                    lock( m_LoadLock )
+                    {
+                        runAgain = m_ReloadRequested;
+                        m_ReloadRequested = false;
+                        // Cleared under the same lock so a request arriving now starts a new load.
+                        if( !runAgain )
+                        {
+                            m_LoadThread = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Only still true when LoadSlowUIComponents threw; reset so later loads can start.
+                if( runAgain )
+                {
+                    lock( m_LoadLock )
+                    {
+                        m_LoadThread = null;
+                        m_ReloadRequested = false;
+                    }
+                }
+            }
+
+            this.RaiseProjectInfoLoaded();
         }
 
 
@@ -104,6 +193,37 @@
         /// </summary>
         public delegate void AddTreeNodeDelegate( TreeNodeCollection nodes, TreeNode nodeToAdd );
 
+        /// <summary>
+        /// Raised once loading started by LoadProjectInfo has finished, including any reload that was
+        /// requested meanwhile. Raised on the UI thread when the control has a handle.
+        /// </summary>
+        public event EventHandler ProjectInfoLoaded;
+
+        private void RaiseProjectInfoLoaded()
+        {
+            EventHandler handler = this.ProjectInfoLoaded;
+            if( handler == null )
+            {
+                return;
+            }
+
+            if( !this.IsHandleCreated )
+            {
+                // With no window there is no UI thread to marshal to, so handlers run here.
+                handler( this, EventArgs.Empty );
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke( handler, new object[] { this, EventArgs.Empty } );
+            }
+            catch( InvalidOperationException )
+            {
+                // The handle was destroyed after the check above; the control is going away.
+            }
+        }
+
 
     }
 }
